The check that the ticket system is set up is written out in full three times: in the mailbox lookup, in the template lookup and in mail sending. Each copy repeats both conditions and both German messages. The address search likewise spells out the same row-to-entry conversion for each of its three tables. Any change to a rule, a message or a field has to be repeated by hand, and a missed copy leaves the operations disagreeing. State each rule once. Callers must notice nothing: response types, message texts, the order of the checks and the search results all stay as they are.

Three methods begin with the same pair of guards. GetMailboxes, GetMailTemplates and sendMail each read TicketsystemDesktopPath, fall back to Standalone:isStandalone, and then test whether the static TelviMex.Basic.Daten.db.Ticket.ConnectionString is empty. Each failing guard returns a BadRequest with a fixed German sentence. The only thing that differs between the three copies is the type argument of the QueryResponse they build: a list of Mailbox, a list of MailTemplate, or a cl_Mail_Postfach.

That type argument is most likely why the block has been copied. A QueryResponse for mailboxes cannot simply be returned from a method that promises templates, so the whole block travels along with the return statement. The rule itself does not depend on the type at all. What the methods really share is a yes or no answer and a sentence explaining the no, and that part can live in one place.

The cost lies in maintenance. If someone adds a third precondition or rewords the sentence about the desktop path, they have to find three blocks. Two of them are indented with spaces and one with tabs, so even a multi-line text search can miss one. The result would be a program that lists mailboxes under one rule and sends mail under another, and nothing in the compiler would complain about it.

The address search has the same weakness in a smaller form. For mitarbeiter, ansprechpartner and adressen it builds a UserMailAdress from ID, Vorname, Name and a mail column. The first loop reads E_Mail and the other two read EMail; everything else in the three initialisers is identical. Adding a field to the search entry therefore means touching three initialisers that differ in a single string, which is exactly the kind of difference the eye skips over.

For the setup check I want a private method, isSetupComplete, that returns a bool and hands the message back through an out parameter. Each caller keeps its own single return, because only the caller knows its response type. The existing three-argument QueryResponse constructor with false, ResponseType.BadRequest and a message is still the one used, so the failure response is built the same way as today.

I considered a generic helper that returns a ready QueryResponse of T, or null when all is well. It would shorten the callers slightly, but every caller would have to pass a type argument and then interpret null as success, which reads backwards. Returning just the message and treating an absent one as success has a similar flaw. A bool with an explicit name makes the condition at the call site readable and leaves no special value to remember.

The order inside the check matters and I keep it. The desktop path and standalone condition comes first, the connection string second, so an installation missing both still gets the sentence about the desktop path. The && also stays as it is: the standalone setting is read only when the path is empty. The comment explaining that standalone mode with an empty path passes belongs to the rule, so it moves along with it instead of staying in GetMailboxes.

Take a path of "" with standalone false. Today GetMailboxes enters its first if and returns BadRequest with "Bitte geben Sie im Setup den Pfad zum Ticketsystem Desktop an." With the shared check, the first if sets errorMessage to that same sentence and returns false, and GetMailboxes returns BadRequest with it. Now take "" with standalone true and an empty connection string: the first condition is false, the second is true, and the sentence about the Verbindungsdaten comes back, both before and after.

When both conditions are satisfied, the check assigns string.Empty to the out parameter, because C# requires an assignment on every path, and returns true. No caller reads the message in that case. GetMailTemplates and sendMail are async, but that is no obstacle: the restriction is on async methods declaring out parameters, not on passing a local as one. The check itself awaits nothing and stays synchronous, so it runs before the template query and before the mailbox is resolved, just as the guards do now.

For the rows I add a private static toUserMailAdress that takes the DataRow and the name of the mail column. The three loops remain and each adds the converted row to userMailAdresses. Because the order of the loops does not change, the entries still come out as employees, then contacts, then addresses. The method touches no instance state, which is why it can be static and why it is easy to reason about on its own.

Going further and folding the three queries into one method that receives a table name is tempting, since their text is nearly the same as well. I leave that alone. As complete literals the statements can be read and copied into a query tool as they stand, and assembling them from table and column names would trade that clarity for a few saved lines. The duplication worth removing here is the field mapping, where a forgotten copy would quietly produce incomplete entries.

A concrete row shows the equivalence. Suppose mitarbeiter yields ID 12, Vorname "Test", Name "Muster" and E_Mail "a@x". The present initialiser gives id 12, firstName "Test", lastName "Muster" and Email "a@x"; the new call with "E_Mail" reads the same four columns with the same DBValue type arguments and gives the same entry. A row from adressen is converted with "EMail" instead. Passing the wrong name would ask for a column its query does not select, and that probably throws, so the argument deserves care in each loop.

None of the public signatures move. The email controller calls GetMailboxes, GetMailTemplates, getUserMailAdresses and prepareMailSend and turns their responses into HTTP results, so it keeps compiling and receives the same types and texts. Both new methods are private, so nothing outside the class can start depending on them. The comment above the ansprechpartner loop, about the different column in the query and the mapping, remains accurate, since the column name is still chosen right there.

Tests should pin the combinations of the check for each of the three operations: empty path without standalone, empty path with standalone, and a set path with an empty connection string, comparing the response type and the exact sentence. The connection string is static, so such tests have to set it deliberately and restore it afterwards. For the search, one row per table with distinct values is enough to prove that every field arrives, that each table uses its own mail column, and that the order of the tables holds.

@@ -49,16 +49,9 @@
 
 	public QueryResponse<List<Mailbox>> GetMailboxes()
 	{
-		// BadRequest is returned only when the desktop path is empty and standalone mode is also
-		// off. For example, standalone true with an empty path passes this check.
-		if (string.IsNullOrEmpty(AppSettingsHelper.ReadAppSetting<string>("TicketsystemDesktopPath", "")) && !AppSettingsHelper.ReadAppSetting<bool>("Standalone:isStandalone", false))
-		{
-			return new QueryResponse<List<Mailbox>>(false, ResponseType.BadRequest, "Bitte geben Sie im Setup den Pfad zum Ticketsystem Desktop an.");
-		}
-
-		if (string.IsNullOrEmpty(TelviMex.Basic.Daten.db.Ticket.ConnectionString))
-		{
-			return new QueryResponse<List<Mailbox>>(false, ResponseType.BadRequest, "Bitte geben Sie in der Desktop-Variente die Verbindungsdaten zur Ticketsystem Datenbank an.");
+		if (!isSetupComplete(out var setupError))
+		{
+			return new QueryResponse<List<Mailbox>>(false, ResponseType.BadRequest, setupError);
 		}
 
 		// Accounts are fetched for the employee id taken from the caller's JWT. If that user has
@@ -81,14 +74,9 @@
     public async Task<QueryResponse<List<MailTemplate>>> GetMailTemplates()
 	{
 
-        if (string.IsNullOrEmpty(AppSettingsHelper.ReadAppSetting<string>("TicketsystemDesktopPath", "")) && !AppSettingsHelper.ReadAppSetting<bool>("Standalone:isStandalone", false))
-        {
-            return new QueryResponse<List<MailTemplate>>(false, ResponseType.BadRequest, "Bitte geben Sie im Setup den Pfad zum Ticketsystem Desktop an.");
-        }
-
-        if (string.IsNullOrEmpty(TelviMex.Basic.Daten.db.Ticket.ConnectionString))
-        {
-            return new QueryResponse<List<MailTemplate>>(false, ResponseType.BadRequest, "Bitte geben Sie in der Desktop-Variente die Verbindungsdaten zur Ticketsystem Datenbank an.");
+        if (!isSetupComplete(out var setupError))
+        {
+            return new QueryResponse<List<MailTemplate>>(false, ResponseType.BadRequest, setupError);
         }
 
         var templateTable = await SQL.Select("select ID, Bezeichnung, Betreff from Mail_Vorlagen order by Nr asc", new List<System.Data.SqlClient.SqlParameter>());
@@ -152,13 +140,7 @@
         var mitarbeiterTable = await SQL.Select("Select ID, Vorname, Name, E_Mail from mitarbeiter where (E_Mail like @searchText or CONCAT(Vorname, ' ', Name) like @searchText) and COALESCE(E_Mail, '') <> '' order by E_Mail OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY", parameters);
 		foreach(System.Data.DataRow row in mitarbeiterTable.Rows)
 		{
-			userMailAdresses.Add(new UserMailAdress
-			{
-				id = row.DBValue<int>("ID"),
-				firstName = row.DBValue<string>("Vorname"),
-				lastName = row.DBValue<string>("Name"),
-				Email = row.DBValue<string>("E_Mail")
-			});
+			userMailAdresses.Add(toUserMailAdress(row, "E_Mail"));
 		}
 
         //ansprechpartner
@@ -167,29 +149,32 @@
         // the different column in both the query and the mapping.
         foreach (System.Data.DataRow row in ansprechpartnerTable.Rows)
         {
-            userMailAdresses.Add(new UserMailAdress
-            {
-                id = row.DBValue<int>("ID"),
-                firstName = row.DBValue<string>("Vorname"),
-                lastName = row.DBValue<string>("Name"),
-                Email = row.DBValue<string>("EMail")
-            });
+            userMailAdresses.Add(toUserMailAdress(row, "EMail"));
         }
 
         //adressen
         var adressenTable = await SQL.Select("Select ID, Vorname, Name, EMail from adressen where (EMail like @searchText or CONCAT(Vorname, ' ', Name) like @searchText)  and COALESCE(EMail, '') <> '' order by EMail OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY", parameters);
         foreach (System.Data.DataRow row in adressenTable.Rows)
         {
-            userMailAdresses.Add(new UserMailAdress
-            {
-                id = row.DBValue<int>("ID"),
-                firstName = row.DBValue<string>("Vorname"),
-                lastName = row.DBValue<string>("Name"),
-                Email = row.DBValue<string>("EMail")
-            });
+            userMailAdresses.Add(toUserMailAdress(row, "EMail"));
         }
 
         return new QueryResponse<List<UserMailAdress>>(ResponseType.OK, userMailAdresses);
+    }
+
+    /// <summary>
+    /// Maps one search hit to an address entry. The searched tables share the ID, Vorname and Name
+    /// columns but not the name of their mail column, so the caller passes that name in.
+    /// </summary>
+    private static UserMailAdress toUserMailAdress(System.Data.DataRow row, string mailColumn)
+    {
+        return new UserMailAdress
+        {
+            id = row.DBValue<int>("ID"),
+            firstName = row.DBValue<string>("Vorname"),
+            lastName = row.DBValue<string>("Name"),
+            Email = row.DBValue<string>(mailColumn)
+        };
     }
 
 	/// <summary>
@@ -209,20 +194,40 @@
     }
 
 	/// <summary>
+	/// The setup checks shared by the mailbox, template and sending paths. When a check fails, the
+	/// result is false and errorMessage holds the text for the BadRequest response. Otherwise
+	/// errorMessage is empty.
+	/// </summary>
+	private bool isSetupComplete(out string errorMessage)
+	{
+		// This check fails only when the desktop path is empty and standalone mode is also off.
+		// For example, standalone true with an empty path passes it.
+		if (string.IsNullOrEmpty(AppSettingsHelper.ReadAppSetting<string>("TicketsystemDesktopPath", "")) && !AppSettingsHelper.ReadAppSetting<bool>("Standalone:isStandalone", false))
+		{
+			errorMessage = "Bitte geben Sie im Setup den Pfad zum Ticketsystem Desktop an.";
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(TelviMex.Basic.Daten.db.Ticket.ConnectionString))
+		{
+			errorMessage = "Bitte geben Sie in der Desktop-Variente die Verbindungsdaten zur Ticketsystem Datenbank an.";
+			return false;
+		}
+
+		errorMessage = string.Empty;
+		return true;
+	}
+
+	/// <summary>
 	/// Runs the setup checks, resolves the mailbox, collects attachment paths, builds the library
 	/// mail object and sends it. On success the response carries the mailbox so the caller can read
 	/// its address.
 	/// </summary>
 	private async Task<QueryResponse<TelviMex.Mail.cl_Mail_Postfach>> sendMail(SendingWorkstepMail email)
 	{
-        if (string.IsNullOrEmpty(AppSettingsHelper.ReadAppSetting<string>("TicketsystemDesktopPath", "")) && !AppSettingsHelper.ReadAppSetting<bool>("Standalone:isStandalone", false))
-        {
-            return new QueryResponse<TelviMex.Mail.cl_Mail_Postfach>(false, ResponseType.BadRequest, "Bitte geben Sie im Setup den Pfad zum Ticketsystem Desktop an.");
-        }
-
-        if (string.IsNullOrEmpty(TelviMex.Basic.Daten.db.Ticket.ConnectionString))
-        {
-            return new QueryResponse<TelviMex.Mail.cl_Mail_Postfach>(false, ResponseType.BadRequest, "Bitte geben Sie in der Desktop-Variente die Verbindungsdaten zur Ticketsystem Datenbank an.");
+        if (!isSetupComplete(out var setupError))
+        {
+            return new QueryResponse<TelviMex.Mail.cl_Mail_Postfach>(false, ResponseType.BadRequest, setupError);
         }
 
         // An unknown MailboxId yields null here and ends in NotFound before any attachment lookup.
